PopupDialog edits the caller's business object in place. When OK is pressed and OnValidate rejects it, the page's values are already in the object. If the user then gives up and closes the dialog, the rejected values stay there and the caller carries on with them.

Objects that implement the standard IEditableObject contract should come back exactly as they were before the dialog opened whenever it goes away without an accepted OK, including when it is disposed while still open. An accepted OK must make the values final. Objects without that contract must behave as they do today.

The class comment states the order of events: OK copies the page into the object, and only then is OnValidate raised with that object as sender. A subscriber that sets Cancel makes SubmitChanges return false, and the dialog stays open. Nothing at that point takes back what the page has just written. As long as the user corrects the input and presses OK again this is harmless, because the next copy overwrites the previous one. It goes wrong when the user gives up instead.

Take an object whose port is 80. The user types 443 and presses OK, the subscriber sets Cancel, and the user closes the dialog. Today the object holds 443, although the only verdict on that value was a rejection. The dialog result tells the caller that nothing was accepted, but the instance it passed in says otherwise. One caller in the program passes in a variable named copy, which is a sensible way around this, but it leaves every caller to remember the problem for itself.

The dialog cannot know in general how to restore an arbitrary object. I could record its public properties through reflection and write them back, but setters can have side effects, nested collections would only be remembered by reference, and read-only state would be missed. That would be a half-correct rollback applied silently to every existing caller. Working on a clone fails differently: the subscriber receives the object as sender, and callers may depend on it being their own instance.

IEditableObject fits the need much better. It sits in System.ComponentModel, which the file already imports, and it describes this situation: BeginEdit marks the state to return to, CancelEdit returns to it, EndEdit makes the changes final. The object decides what its state consists of, and the dialog only decides when. An object without the interface fails the type test and goes through the old path, so in the example above it still ends with 443. With the interface properly implemented it ends with 80.

The moment of opening matters. OnLoad calls the base first and then enables the button, and the base call is probably where the page reads the object. I open the edit before that call, so anything a page normalises or fills in while loading is covered as well, and the state kept is the one the caller handed over. A modal form can be shown again, and Load is raised again for it, so the reference to the open edit is cleared once the edit ends and a later showing starts a fresh one. If an edit is already open, opening is skipped.

EndEdit belongs in SubmitChanges, after the Cancel check and just before it returns true. A subscriber that throws never gets that far, so its values remain revocable, just like those of one that sets Cancel. I call EndEdit before clearing the reference on purpose: if the object itself refuses at that stage, the exception leaves SubmitChanges with the edit still open, and closing the dialog can still undo it. I do not roll back at the moment of rejection, because the user is still working and the object only has to be right when the dialog goes away.

Closing is handled in OnClosed, ahead of the base call, so handlers of the Closed event already find the restored object. After an accepted OK the reference is null and the call does nothing. A form disposed while still shown does not pass through OnClosed, so Dispose discards too, under the disposing flag only. Discarding clears the reference before calling CancelEdit, so closing followed by the usual Dispose cannot cancel twice.

One assumption still has to be checked in the base dialog: that an OK which closes the form always passes through SubmitChanges. The comment in OnLoad says OK always submits, even when the page reports no change, so this is probably true; if some path skipped it, an editable object would be reverted there. It is also worth checking which business objects already implement the interface, since their callers will notice the difference at once.

A test should use a small editable object that counts its calls. Rejecting and then closing should give one BeginEdit, one CancelEdit and the old value; rejecting, correcting and accepting should give one EndEdit, no CancelEdit and the corrected value. A throwing subscriber should behave like a rejecting one, and disposing a dialog that is still shown should restore the value. A last case with a plain object pins down that the rejected 443 stays, as it does now.

@@ -9,16 +9,25 @@
     /// A property dialog holding one page, for editing one business object in place. OK copies the
     /// page into the object and then raises OnValidate with the object as sender; a subscriber
     /// that sets Cancel or throws keeps the dialog open (the error is shown). There is no Apply.
+    /// An object that implements IEditableObject is put back to its state before the dialog when
+    /// the dialog goes away without an accepted OK. Any other object keeps what the page wrote.
     /// </summary>
     public class PopupDialog : PropertyDialog
     {
         private IContainer components;
+
+        // The business object while an edit is open on it; null if none is, or it supports none.
+        private IEditableObject m_openEdit;
 
         /// <summary>
         /// Raised on OK after the page has written its values into the business object.
         /// </summary>
         public event CancelEventHandler OnValidate;
 
+        /// <summary>
+        /// Creates the dialog around one page. The caller's own instance is edited, never a copy;
+        /// only IEditableObject lets the dialog take back what a rejected OK has left in it.
+        /// </summary>
         public PopupDialog(PageControl page, ManagementSession session, object busObject)
         {
             this.InitializeComponent();
@@ -30,6 +39,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // When disposed while still shown, OnClosed has not run and the edit is open.
+                this.DiscardEdit();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -63,6 +77,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Before the pages load, so that the state kept is the one the caller handed over.
+            this.OpenEdit();
+
             base.OnLoad(e);
 
             // OK always submits, also when the page reports no change (pgMove only selects).
@@ -80,7 +97,46 @@
             if (ce.Cancel)
                 return false;
 
+            // Only now are the values final.
+            this.AcceptEdit();
             return true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Does nothing after an accepted OK, the edit has ended by then.
+            this.DiscardEdit();
+
+            base.OnClosed(e);
+        }
+
+        private void OpenEdit()
+        {
+            if (m_openEdit != null)
+                return;
+
+            IEditableObject editable = m_busobj as IEditableObject;
+            if (editable != null)
+                editable.BeginEdit();
+            m_openEdit = editable;
+        }
+
+        private void AcceptEdit()
+        {
+            if (m_openEdit == null)
+                return;
+
+            // If EndEdit throws, the edit stays open and can still be discarded.
+            m_openEdit.EndEdit();
+            m_openEdit = null;
+        }
+
+        private void DiscardEdit()
+        {
+            IEditableObject editable = m_openEdit;
+            m_openEdit = null;
+            if (editable != null)
+                editable.CancelEdit();
         }
     }
 }
